The scene that the host builds in code can't be looked at as a whole. Someone writing a test or driving the host has to read the build code to learn which objects exist, what sits under which panel, and which names repeat: "Play", "Menu" and "Sound" are each used by two buttons, and "Sound" is also a top-level object. Add a public `Host.Outline()` that returns the built scene as an indented text tree. Each object should show its main component, and prefabs should be marked. Given a top-level name, it should return only that object's subtree, and an unknown name should fail with a clear error.

Build creates every object the game's scripts look up, but it keeps only what the host needs for clicking: a flat list of buttons and a list of panel roots. Objects are made in three ways. Add creates a GameObject, optionally parents it with SetParent(parent, false) and adds one component. Prefab wraps a new GameObject in Engine.Prefab and adds a set of component types. A handful of bare objects are made with new GameObject directly: Board, Tiles, HandSlot and GiftEffect, with Tiles and GiftEffect parented by a plain SetParent call. Nothing remembers the parent-child relations that these calls set up, so the scene's shape exists only in the code.

That shape matters to anyone using the host. Host.Click works by name, and the names repeat. The main menu and the game-over panel both have a "Play" button. The pause panel and the game-over panel both have a "Menu" button. "Sound" is a button in two places and also the name of the root that holds the SoundController. "Pause" is both a button on the play screen and a panel root. To know where a name lives, a test author today has to read Build.

I want a public Outline method on Host that returns the scene as text: one object per line, indented two spaces per level, with the main component in brackets and prefabs marked. An optional argument names a top-level object so that a single panel or prefab can be printed alone. The default argument keeps the plain call Outline() printing everything. Every existing caller of Click and Build stays untouched, because nothing they receive changes.

The first choice is how to learn the tree. Walking it through the transforms would need child enumeration or a parent accessor. The file never calls either, and the host's engine layer is its own code, so I do not want to depend on members I have not seen used. Build already creates every object through a few helpers, so I record as I build. A small nested class, SceneObject, holds the name, a kind string, the object's own transform, the parent transform it was put under and a prefab flag. A static list, objects, holds them in creation order, and Build clears it next to buttons and panels so that a second Build does not double the tree.

Add records after AddComponent<T>, with typeof(T).Name as the kind, and still returns the same component. Prefab records the returned GameObject with the prefab flag set. Its kind is the component type names joined with ", ", or null when no types are given. That empty case is the daily bonus coin prefabs, Gift and LastCoin, which only get a child "Text" label. Panel creates its root through Add<CanvasGroup>, so the recorded kind would be "CanvasGroup", which says nothing. After the panel component is attached, a small Retitle looks the group's transform up in the list and sets the kind to typeof(T).Name, so the pause panel prints as "Pause (PausePanel)".

The bare objects are the gap. If HandSlot were not recorded, Hand and RotationImage would have a parent that appears nowhere, and the walk from the roots would silently drop them. The same holds for Tiles under Board and for GiftEffect under the play screen. I therefore route these four through a helper, Bare. It creates the object, parents it with the single-argument SetParent exactly as the present lines do, records it with a null kind and returns the GameObject. Tiles used to be cast to RectTransform first and parented through the RectTransform; now it is parented through its transform and then cast. It is the same object and the same call, so tilesRoot ends up the same. GiftEffect keeps its SetActive(false) on the next line.

With those four covered, every parent in Build is a recorded object. That set is the bare objects, the tile and die prefabs, the coin prefabs, the panels, the removeAds and promo children of the menu, and the Ads object that holds PopUps. So a walk from the roots reaches everything. Matching a child to its parent compares the recorded parent with each object's transform. This probably relies on a component's transform being the same instance as its GameObject's transform, as the die items' "Number" child and the removeAds children assume when they pass item.transform or removeAds.transform.

Printing is a recursive walk. The public Outline loops over objects in creation order and starts a walk at each one with no parent. When a root name is given, it skips roots with any other name. Each line is the indent, the name, " [prefab]" when flagged, and " (kind)" when the kind is not null, followed by a newline. The walk then scans the list again for children of that node. The list has a few dozen entries, so the repeated scan costs nothing worth avoiding.

For an unknown root name I throw an ArgumentException whose message carries the name, rather than returning an empty string that a test could mistake for an empty panel. With no name and no objects, which only happens before Build, the result is simply an empty string. Only roots can be asked for by name, and that settles the duplicates: Outline("Pause") means the panel, never the play screen's Pause button, and Outline("Sound") means the SoundController root.

Take Outline("Pause") after Build. Today nothing can produce it. Afterwards it returns "Pause (PausePanel)" and then five indented lines in click order: "Resume (Button)", "Restart (Button)", "Menu (Button)", "Sound (Button)" and "Close (Button)". The Image that Wire adds is not listed, because only the component an object is made for is recorded.

A second example is Outline("Die 3"), which gives "Die 3 [prefab] (Image, Item, ActionController)" and then "  Number (Image)". Outline("HandSlot") gives the bare line "HandSlot" with "  Hand (Hand)" and "  RotationImage (Image)" under it. Outline("Nope") throws with "No top-level object is named Nope".

I considered a flat list with full paths such as "MainMenu/RemoveAds/Buy" instead of a tree. The tree is easier to read, and a path can be read off it. I also considered marking buttons whose names repeat, but that mixes in knowledge of how Click resolves names, which belongs to the other half of the host. The outline only describes what Build made.

Tests should pin down a few things. A panel subtree should list its buttons in creation order. A prefab should carry the marker and its joined component names. The bare objects should hold their children, with Hand under HandSlot and Tiles under Board. The name lookup should pick the root "Sound" and not the buttons, and an unknown name should throw. Calling Build twice should not duplicate lines. Existing tests that click Play, Menu or Trash should pass unchanged.

@@ -11,6 +11,7 @@
 {
 	static readonly List<Button> buttons = new List<Button>();
 	static readonly List<GameObject> panels = new List<GameObject>();
+	static readonly List<SceneObject> objects = new List<SceneObject>();
 	static FieldController field;
 	static Hand hand;
 	static GamePlayPanel playScreen;
@@ -20,6 +21,7 @@
 	{
 		buttons.Clear();
 		panels.Clear();
+		objects.Clear();
 
 		var sound = Add<SoundController>("Sound", null);
 		sound.source = sound.gameObject.AddComponent<AudioSource>();
@@ -34,7 +36,7 @@
 		url.accaunt_type = "google";
 
 		var background = Add<BackgroundUpdate>("Background", null);
-		background.field = new GameObject("Board");
+		background.field = Bare("Board", null);
 
 		var tile = Prefab("Tile", typeof(Cell), typeof(Collider2D));
 		tile.tag = "Cell";
@@ -42,8 +44,7 @@
 		field = Add<FieldController>("Field", null);
 		field.fieldWidth = 6;
 		field.fieldHeight = 6;
-		field.tilesRoot = (RectTransform)new GameObject("Tiles").transform;
-		field.tilesRoot.SetParent(background.field.transform);
+		field.tilesRoot = (RectTransform)Bare("Tiles", background.field.transform).transform;
 		field.tileCellPrefab = tile;
 
 		var sprites = Add<SpritesManager>("Sprites", null);
@@ -59,7 +60,7 @@
 			item.numberImage.sprite = sprites.numberSpritesByCost[cost - 1].sprite;
 			items.Add(item.gameObject);
 		}
-		var slot = new GameObject("HandSlot").transform;
+		var slot = Bare("HandSlot", null).transform;
 		hand = Add<Hand>("Hand", slot);
 		hand.gameObject.AddComponent<CanvasGroup>();
 		hand.gameObject.AddComponent<ActionController>();
@@ -86,8 +87,7 @@
 		banner.gameObject.SetActive(false);
 
 		playScreen = Panel<GamePlayPanel>("PlayScreen", false);
-		playScreen.gift_effect = new GameObject("GiftEffect");
-		playScreen.gift_effect.transform.SetParent(playScreen.transform);
+		playScreen.gift_effect = Bare("GiftEffect", playScreen.transform);
 		playScreen.gift_effect.SetActive(false);
 		playScreen.gift = Add<Image>("GiftMeter", playScreen.transform);
 		playScreen.currentPoints = Label("Points", playScreen.transform);
@@ -151,7 +151,19 @@
 		var go = new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent, false);
-		return go.AddComponent<T>();
+		T component = go.AddComponent<T>();
+		Remember(name, go, typeof(T).Name, parent, false);
+		return component;
+	}
+
+	/// <summary>A plain object with no component of its own, put under the parent as SetParent does.</summary>
+	static GameObject Bare(string name, Transform parent)
+	{
+		var go = new GameObject(name);
+		if (parent != null)
+			go.transform.SetParent(parent);
+		Remember(name, go, null, parent, false);
+		return go;
 	}
 
 	static GameObject Prefab(string name, params System.Type[] components)
@@ -159,6 +171,8 @@
 		var go = Engine.Prefab(new GameObject(name));
 		foreach (System.Type type in components)
 			go.AddComponent(type);
+		string kind = components.Length > 0 ? string.Join(", ", System.Array.ConvertAll(components, t => t.Name)) : null;
+		Remember(name, go, kind, null, true);
 		return go;
 	}
 
@@ -173,6 +187,7 @@
 		var panel = group.gameObject.AddComponent<T>();
 		Set(panel, "_canvasGroup", group);
 		panels.Add(group.gameObject);
+		Retitle(group.transform, typeof(T).Name);
 		return panel;
 	}
 
@@ -215,4 +230,60 @@
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>
+	/// The scene as an indented tree, one object per line, with the component that makes it what it is
+	/// in brackets and prefabs marked. Given a name, only the top-level object of that name and what it holds.
+	/// </summary>
+	public static string Outline(string root = null)
+	{
+		var text = new System.Text.StringBuilder();
+		bool found = false;
+		foreach (SceneObject node in objects) {
+			if (node.Parent != null || (root != null && node.Name != root))
+				continue;
+			found = true;
+			Outline(text, node, 0);
+		}
+		if (root != null && !found)
+			throw new System.ArgumentException("No top-level object is named " + root);
+		return text.ToString();
+	}
+
+	static void Outline(System.Text.StringBuilder text, SceneObject node, int depth)
+	{
+		text.Append(' ', depth * 2).Append(node.Name);
+		if (node.Prefab)
+			text.Append(" [prefab]");
+		if (node.Kind != null)
+			text.Append(" (").Append(node.Kind).Append(')');
+		text.Append('\n');
+		foreach (SceneObject child in objects)
+			if (child.Parent == node.Transform)
+				Outline(text, child, depth + 1);
+	}
+
+	/// <summary>Notes an object for Outline, with the parent it was put under.</summary>
+	static void Remember(string name, GameObject go, string kind, Transform parent, bool prefab)
+	{
+		objects.Add(new SceneObject { Name = name, Kind = kind, Transform = go.transform, Parent = parent, Prefab = prefab });
+	}
+
+	/// <summary>Names the component an object is shown with, once the one it was made with no longer says what it is.</summary>
+	static void Retitle(Transform transform, string kind)
+	{
+		foreach (SceneObject node in objects)
+			if (node.Transform == transform)
+				node.Kind = kind;
+	}
+
+	/// <summary>One object Build made: its name, the component that makes it what it is, and where it hangs.</summary>
+	sealed class SceneObject
+	{
+		public string Name;
+		public string Kind;
+		public Transform Transform;
+		public Transform Parent;
+		public bool Prefab;
+	}
 }
